After a matching run, callers of the matcher can ask for the pairs it found and how many there are, but not which measure commands found no partner. That is only recorded as warnings in the shared combination context, so a caller who needs the leftovers has to dig them out of a warning list or repeat the comparison. Let callers obtain, after a run, the unmatched commands of each of the two measurements separately, and the total number of them. The warnings themselves, their order and the existing pair queries should stay as they are.

The matcher works out two results in a run: which commands pair up, and which are left over. Only the first can be queried. GetPairs, ContainsPair and PairCount all read the two-way map, while the leftovers are worked out inside AddWarningsForMissingMatches, turned into MissingMatchWarning objects and put into the context. Once that method returns, the matcher offers no direct answer to the question of which commands had no partner.

The warning list is a poor substitute. It belongs to the context, not to this matcher, so other steps may well add to it too. A caller would have to pick out the right kind of warning and tell the two measurements apart again. The expression tree's node code constructs a matcher, runs it and loops over GetPairs. Code like that sees only the paired commands, and anything that wants to treat the rest differently has nothing to ask.

The knowledge needed is already here. A command of the first measurement is unmatched when the map does not have it as a key, and a command of the second when the map does not have it as a value. Those are exactly the two conditions the warning loops test today. So I want to give each condition a public home, one method per measurement, and let the warning method consume them. That leaves one definition of "unmatched" instead of one for warnings and another for callers that could drift apart.

I keep the two sides separate rather than returning one merged sequence. The measurement a command comes from matters: the warning for a first-side command names the first measurement and then the second, and the other side does it the other way round. A merged result would lose that and force callers to work it out again. For those who only want to know how much was left over, a total count next to PairCount is enough, and it can simply add the two sides.

I considered storing the leftovers in two more fields filled during the run. That adds state which has to be reset whenever Run is called again, and it would duplicate what the map and the command lists already say. Deriving the answer on request avoids this. The cost is one lookup per command for each call, which is small beside the work of testing every command of the first against every command of the second.

The result should be a finished list, not a deferred query. A deferred filter would look up the map only when it is enumerated, so a sequence obtained before a second Run could end up checking the old commands against the new map. Calling ToList inside each method fixes the answer at the moment of the call. The declared return type stays IEnumerable, in line with GetPairs.

Take a first measurement with commands A, B and C and a second with X and Y, where only A matches X. Today PairCount is 1, GetPairs yields the A and X tuple, and the context receives warnings for B, C and Y in that order, with nothing on the matcher itself to name those three. With the new members, the first-side method gives B and C, the second-side method gives Y, and the total is 3. The warnings are still B, C, Y, because the lists keep the order of the commands and the first side is still handled before the second. When everything pairs up, both sequences are empty, the total is 0 and no warning is added.

The awkward case is an aborted run. A command that matches twice raises AmbiguousMatchException, and the map then holds whatever was recorded up to that point. The new members will still answer, but only about that partial map. If A pairs with B, D pairs with C, and D then also matches B, every command involved already has a partner, so the total is 0 although the run failed. For that reason I do not want a property claiming that the matching is complete, and the comments must say that the leftovers mean something only after a run that finished. The exception itself already tells the caller that it did not.

The opening comment also has to change, since it lists the members that need Run first. The new ones depend on the map and on the command lists that Run loads, so calling them too early fails just as calling GetPairs too early does. I would leave that as a documented precondition, not invent a different convention for these members alone.

Tests should pin down the mixed case above, including the order on each side and the match between the reported leftovers and the warnings. A fully matched pair of measurements should give two empty sequences and a zero total, and an empty second measurement should report every first-side command. One more test should run the matcher twice and check that a sequence obtained after the first run keeps its contents.

@@ -1,7 +1,8 @@
 /*
  * Pairs the measure commands of two combined measurements one to one under the context's
- * MatchingRule. Run must be called before GetPairs, ContainsPair or PairCount, because it creates
- * the two-way map they read. It loads the commands of both measurements from the target repository
+ * MatchingRule. Run must be called before GetPairs, ContainsPair, PairCount or the members that
+ * report unmatched commands, because it creates the two-way map and fills the command lists they
+ * read. It loads the commands of both measurements from the target repository
  * and tests every command of the first against every command of the second. It then records a
  * MissingMatchWarning in the context for each command left without a partner. A command that
  * matches twice aborts the run with AmbiguousMatchException.
@@ -105,7 +106,8 @@
         /// Keeps the map one to one. The exception receives the command that would get a second
         /// partner, the new candidate and the existing partner: if A from the first measurement
         /// already pairs with B and now also matches C, it gets (A, C, B). Once this throws, no
-        /// warnings are added.
+        /// warnings are added, and the commands reported as unmatched are merely those that had
+        /// no partner yet when the run stopped.
         /// </summary>
         private void AddMatch(MeasureCommand command1, MeasureCommand command2)
         {
@@ -124,24 +126,16 @@
 
         private void AddWarningsForMissingMatches()
         {
-            // Commands of the first measurement are checked against the map's keys and those of
-            // the second against its values; each warning names the command's own measurement
-            // first and the other one second.
-            foreach (var command1 in _commandsOfMeasurement1)
+            // Each warning names the command's own measurement first and the other one second.
+            foreach (var command1 in GetUnmatchedCommandsOfMeasurement1())
             {
-                if (!_map.ContainsKey(command1))
-                {
-                    var warning = new MissingMatchWarning(command1, _measurement1, _measurement2);
-                    _context.Warnings.Add(warning);
-                }
+                var warning = new MissingMatchWarning(command1, _measurement1, _measurement2);
+                _context.Warnings.Add(warning);
             }
-            foreach (var command2 in _commandsOfMeasurement2)
+            foreach (var command2 in GetUnmatchedCommandsOfMeasurement2())
             {
-                if (!_map.ContainsValue(command2))
-                {
-                    var warning = new MissingMatchWarning(command2, _measurement2, _measurement1);
-                    _context.Warnings.Add(warning);
-                }
+                var warning = new MissingMatchWarning(command2, _measurement2, _measurement1);
+                _context.Warnings.Add(warning);
             }
         }
 
@@ -150,11 +144,36 @@
             return _map.GetTuples();
         }
 
+        /// <summary>
+        /// Returns the commands of the first measurement that are no key of the map, in the order
+        /// in which they were loaded. Only meaningful after a run that was not aborted.
+        /// </summary>
+        public IEnumerable<MeasureCommand> GetUnmatchedCommandsOfMeasurement1()
+        {
+            // The list is built here, so a later run does not change a result already handed out.
+            return _commandsOfMeasurement1.Where(command => !_map.ContainsKey(command)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the commands of the second measurement that are no value of the map, in the
+        /// order in which they were loaded. Only meaningful after a run that was not aborted.
+        /// </summary>
+        public IEnumerable<MeasureCommand> GetUnmatchedCommandsOfMeasurement2()
+        {
+            return _commandsOfMeasurement2.Where(command => !_map.ContainsValue(command)).ToList();
+        }
+
         public bool ContainsPair(MeasureCommand item1, MeasureCommand item2)
         {
             return _map.ContainsKeyValuePair(item1, item2);
         }
 
         public int PairCount => _map.Count;
+
+        /// <summary>
+        /// Number of commands without a partner, taken over both measurements.
+        /// </summary>
+        public int UnmatchedCount =>
+            GetUnmatchedCommandsOfMeasurement1().Count() + GetUnmatchedCommandsOfMeasurement2().Count();
     }
 }
